The profile avatar on the "mine" page is a one-way street. Once a picture has been picked, tapping the avatar only ever opens the file picker again. There is no way to go back to the built-in default avatar short of deleting the copied file by hand from the data folder. Users who set a picture by mistake, or just want the plain look back, should be able to restore the default from the same tap. Anyone without a custom avatar should see no extra step.

Today `RefreshAvatar` decides everything from whether `DataPaths.AvatarFile` exists. If the file exists, the ellipse's `ImageBrush` gets a fresh `BitmapImage` and `DefaultAvatar` is collapsed. Otherwise the brush is cleared and `DefaultAvatar` is shown. The only thing that ever writes that file is `OnPickAvatar`, which copies the picked image over it with `overwrite: true`. Nothing in the page ever removes it. So once the first copy succeeds, the `File.Exists` branch is taken on every refresh from then on, and the default avatar can never reappear.

Getting the default back needs nothing more than deleting that file and calling `RefreshAvatar`. The existing fallback branch already clears `brush.ImageSource`, collapses `AvatarEllipse` and shows `DefaultAvatar`. I don't need a new state flag or a setting in `AppData`. The file's presence is already the single source of truth, and keeping it that way means no stored format changes.

The harder question is how the user asks for it. The page only has the tap handler on the avatar, and I want to keep this within the page's code-behind without inventing new XAML elements. So the tap gains a small choice step, but only when a custom avatar already exists. A `ContentDialog` offers "选择图片" as the primary button, "恢复默认" as the secondary one and "取消" to close. It is built the same way as the dialogs in `OnEditName` and the error dialog, with the same `XamlRoot` and `RequestedTheme` from the page, so it matches visually. When no avatar file exists there is nothing to reset, and the tap goes straight to the picker exactly as today.

I considered putting the choice inside the picker flow, for example treating a cancelled picker as "reset". That would turn an ordinary cancel into a destructive action, which is wrong. A separate dialog with an explicit cancel keeps every path obvious. Closing the choice dialog does nothing at all, just like cancelling the picker does now.

The dialog construction goes into a small async helper returning `Task<ContentDialogResult>`, which needs `System.Threading.Tasks` imported. The deletion goes into a `ResetAvatar` method that calls `File.Delete` and then `RefreshAvatar`. `File.Delete` does not throw when the file is already gone, so a race with some other removal is harmless. Both calls run inside the existing `try` in `OnPickAvatar`, so an IO failure while deleting, such as a locked or read-only file, lands in the same catch and is shown to the user. In that case the file is still there and the avatar stays as it was. That means the catch comment needs to mention deletion as well as picking and copying. The error title "更换头像失败" still reads sensibly for a failed reset, so I leave the texts alone.

Only one `ContentDialog` can be open at a time in WinUI. The choice dialog is awaited and closed before the picker or any error dialog appears, so there is no overlap. The picker's window-handle initialisation is untouched and still runs before `PickSingleFileAsync`.

Take a user who has already picked a photo, so `DataPaths.AvatarFile` exists. Today a tap opens the picker. Picking replaces the photo, and cancelling returns with the photo still shown, so `DefaultAvatar` stays collapsed forever. With the change, the same tap shows the choice dialog. Choosing "恢复默认" deletes the file, and `RefreshAvatar` then finds no file, sets `brush.ImageSource` to null, collapses `AvatarEllipse` and makes `DefaultAvatar` visible. Choosing "选择图片" continues into the unchanged picker flow. Take a fresh user with no avatar file instead: today and afterwards, a tap opens the picker directly with no dialog.

A test should pin down three things. First, with no avatar file the picker path is reached without a dialog. Second, the secondary result removes the file and leaves the default avatar visible. Third, closing the choice dialog leaves both the file and the visible ellipse untouched. It is also worth checking that a later pick after a reset still shows the new image. Because `IgnoreImageCache` is already set on the bitmap, the reused path should not bring back the old cached picture.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -84,10 +85,52 @@
             DefaultAvatar.Visibility = Visibility.Visible;
         }
 
+        private async Task<ContentDialogResult> AskAvatarActionAsync()
+        {
+            ContentDialog dialog = new()
+            {
+                XamlRoot = this.XamlRoot,
+                RequestedTheme = this.ActualTheme,
+                Title = "更换头像",
+                Content = "可以选择一张新图片，或恢复默认头像。",
+                PrimaryButtonText = "选择图片",
+                SecondaryButtonText = "恢复默认",
+                CloseButtonText = "取消",
+                DefaultButton = ContentDialogButton.Primary
+            };
+
+            return await dialog.ShowAsync();
+        }
+
+        private void ResetAvatar()
+        {
+            // The avatar file is the only record of a custom avatar, so removing it is enough for
+            // RefreshAvatar to fall back to the default one.
+            File.Delete(DataPaths.AvatarFile);
+            RefreshAvatar();
+        }
+
         private async void OnPickAvatar(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             try
             {
+                // With a custom avatar in place, the tap first offers to restore the default one.
+                // Without it there is nothing to reset and the picker opens directly.
+                if (File.Exists(DataPaths.AvatarFile))
+                {
+                    ContentDialogResult choice = await AskAvatarActionAsync();
+                    if (choice == ContentDialogResult.Secondary)
+                    {
+                        ResetAvatar();
+                        return;
+                    }
+
+                    if (choice != ContentDialogResult.Primary)
+                    {
+                        return;
+                    }
+                }
+
                 Windows.Storage.Pickers.FileOpenPicker picker = new()
                 {
                     SuggestedStartLocation = PickerLocationId.PicturesLibrary,
@@ -110,8 +153,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure from picking or copying the file ends here and is shown to the user.
-                // The existing avatar is left as it was.
+                // Any failure from picking, copying or deleting the file ends here and is shown to
+                // the user. The existing avatar is left as it was.
                 await new ContentDialog
                 {
                     XamlRoot = this.XamlRoot,
